The tray tests cover most scenarios with a single port. That leaves several multi-port and dialog paths that could break without any test failing.

Nothing checks that a baud rate stored before start reaches the tty, or that a baud change reaches every open slot rather than only the first. Nothing checks that auto detect leaves a configured slot alone. The ports dialog is only tested with the default limit of one port, and declining the mail question is never tested.

The fixture should pin these behaviours down. It should also confirm that losing one port leaves the others open and that a second start does not start a second program.

The fixture drives the real tray form through the `Tray` helper. It creates ptys with `Pty`, writes settings with `Set`, starts the program with `Start`, and then watches the day log with `WaitLog` or reads private fields with `Field`. Nearly every case uses at most one pty. The exceptions are the data test, which uses three slots to show that log lines carry the right port name, and the ports dialog test, which uses two ptys. That leaves several behaviours of the tray that are implemented but untested.

The baud test starts with no `SerialBaud` set, waits for "COM3 opened at 9600 baud", then sets `CSettings.SerialBaud = 19200` through `tray.Do` and checks `stty ... speed`. It proves that a live change reaches one port. It does not prove that a stored baud is used at open time. It also does not prove that the change is applied to every open slot. A loop that only touches `m_Ports[0]` would pass this test. So would an open path that ignores the stored value and always uses 9600.

I want two cases next to the existing baud test. In the first, `Set` stores "SerialBaud" as 19200 before `Start`. I then expect "COM3 opened at 19200 baud", `stty` reporting "19200", and data still being received. Today that input has no case at all. With the new case, a regression to a fixed 9600 shows up as a `WaitLog` timeout on the 19200 line.

In the second case, COM3 and COM4 sit in two slots with "MaxPorts" 2. The data test comments that slots open in order. So once "COM4 opened at 9600 baud" is logged, the COM3 line is already in the log, and I can assert it with `Assert.Contains` instead of a second wait. After the baud change, both ttys must report 19200, and both must still deliver data. With the present tests, a change that reached only slot 0 would leave COM4 at 9600 unnoticed. With the new case, the COM4 `stty` assertion reads "9600" against an expected "19200" and fails.

The data test ends by killing COM4's socat and asserting that slot 2 is closed. It says nothing about the other slots. I want it to also assert that slot 0, COM3, is still open. That catches a close handler that tears down every port when one fails. I read `m_Ports` once into a local and check both indices. Slot 1 is COM9, which never opened, and I leave it alone. Whether that element is null or simply closed depends on the form, and the test should not bind to that.

The auto detect test covers an empty slot 0 taking the device's port name. The data test's comment says that auto detect replaces nothing when no slot is empty, but no case exercises that with a device actually present. I add one with the same device key. The device gives "COM4", "SerialPort" is set to "COM3", and "AutoDetect" is 1. Both ptys exist, so COM4 could open if auto detect wrongly overrode the slot. The expected log has "COM3 opened" and no "COM4 opened". The key is removed in `finally`, as in the existing case, so a failure cannot leak the device into later tests.

The ports dialog test only runs with "MaxPorts" unset. Its refusal text, "Select only 1 ports!", suggests that the count in the message comes from the setting, so it probably reads "Select only 2 ports!" for a limit of two. My new case creates three rooted ptys, /dev/ttyUSB90 to /dev/ttyUSB92, sets "MaxPorts" to 2, and selects all three. It expects that refusal and checks that `CSettings.SerialPort(0)` is still empty. It then deselects /dev/ttyUSB92 and clicks OK again.

After that second click, both saved ports should be tried. Going by the existing case, a rooted path under /dev that is only a pty link probably logs "could not be opened: Invalid Serial Port". Since slots open in order, I wait for the /dev/ttyUSB91 line and then assert that the /dev/ttyUSB90 line is already there. Finally, "SerialPort" must read /dev/ttyUSB90 and "SerialPort1" must read /dev/ttyUSB91. This is the first place where a second slot key is checked after the dialog saves. The mapping from list order to slot order is probably first selected item to slot 0, since the list shows the ports in the order they are found. If that assumption is wrong, the assertion is the right place to learn it.

The mail test only answers Yes. A declined send is the cheaper path to get wrong. If the code ignored the answer, it would mail the logs anyway. I reuse the aiosmtpd setup and answer "Email log files to support?" with No. Then I click Send again, answer Yes, and dismiss "The log files are emailed.". The `.Single()` over the mailbox is what pins the declined click. If No also sent, two files land in `new` and `Single` throws.

There is a second guard in that case. If the No path showed the success box, the next `Answer` would find the wrong text and the test would fail there. I considered asserting that the mailbox is empty straight after the No answer. Delivery is asynchronous with respect to the test thread, though, so an empty directory at that moment proves little. A later successful send that yields exactly one mail is the stronger check.

The second start test confirms that `Main` returns 0 and that "Serial2LANProxy is already running" is logged. It does not rule out the second call also starting the program. I add a count over `Tray.Log()` with `Regex.Matches` and require exactly one "Serial2LANProxy started". `Regex` is already imported for the mail test, and `Cast<Match>()` comes from LINQ, which is also imported, so `Assert.Single` can take the matches.

I keep all of this in the existing fixture rather than a new class. The class comment explains that these tests share the settings key, the LOG folder and `CSettings` statics, and that parallel runs are off for the assembly. A second class would need the same care. The new cases follow the established shape: `using (Tray tray = new Tray())`, settings before `Start`, then waits on log lines. I do not factor out the aiosmtpd start. Two copies of a three-line setup read more plainly than a helper, and the existing case stays untouched.

Some edge cases shape the details. The multi-port cases rely on `Tray` clearing the day log per instance. The data test already depends on that when it asserts that "Data received on COM3" is absent before any COM3 data is sent, so I can depend on it too. `Set` already mixes integers and strings, so passing 19200 and 2 as ints matches current use. The `stty` paths use `tray.ComDir` just as the existing baud test does. The dialog case uses rooted names so that `Pty` places them where the dialog lists them, as the existing dialog test explains.

No existing assertion is dropped or loosened. The data test gains one check and the second start test gains one. Everything else is new cases whose names state the behaviour they pin.

@@ -54,8 +54,10 @@
                 // matching a longer name such as COM40.
                 Tray.Run("pkill", "-f link=" + Path.Combine(tray.ComDir, "COM4") + ",");
                 Tray.WaitLog("COM4 closed: IO Error");
-                // Index 2 is COM4's slot.
-                Assert.False(Tray.Field<SerialPortFixer[]>(tray.Form, "m_Ports")[2].IsOpen);
+                // Index 2 is COM4's slot. Losing it must leave slot 0, COM3, open.
+                SerialPortFixer[] ports = Tray.Field<SerialPortFixer[]>(tray.Form, "m_Ports");
+                Assert.False(ports[2].IsOpen);
+                Assert.True(ports[0].IsOpen);
             }
         }
 
@@ -79,6 +81,44 @@
         }
 
         [Fact]
+        public void StoredBaudIsUsedWhenThePortOpens()
+        {
+            using (Tray tray = new Tray())
+            {
+                tray.Pty("COM3");
+                tray.Set("AutoDetect", 1, "SerialPort", "COM3", "SerialBaud", 19200);
+                tray.Start();
+                Tray.WaitLog("COM3 opened at 19200 baud");
+                Assert.Equal("19200", Tray.Run("stty", "-F " + Path.Combine(tray.ComDir, "COM3") + " speed"));
+                tray.Send("COM3");
+                Tray.WaitLog("Data received on COM3");
+            }
+        }
+
+        [Fact]
+        public void BaudChangeReachesEveryOpenPort()
+        {
+            using (Tray tray = new Tray())
+            {
+                tray.Pty("COM3");
+                tray.Pty("COM4");
+                tray.Set("AutoDetect", 1, "MaxPorts", 2, "SerialPort", "COM3", "SerialPort1", "COM4");
+                tray.Start();
+                // Slots open in order, so once COM4 is open, COM3 has already been handled.
+                Tray.WaitLog("COM4 opened at 9600 baud");
+                Assert.Contains("COM3 opened at 9600 baud", Tray.Log());
+                tray.Do(() => CSettings.SerialBaud = 19200);
+                // Both ttys must follow, not only the one in slot 0.
+                Assert.Equal("19200", Tray.Run("stty", "-F " + Path.Combine(tray.ComDir, "COM3") + " speed"));
+                Assert.Equal("19200", Tray.Run("stty", "-F " + Path.Combine(tray.ComDir, "COM4") + " speed"));
+                tray.Send("COM4");
+                Tray.WaitLog("Data received on COM4");
+                tray.Send("COM3");
+                Tray.WaitLog("Data received on COM3");
+            }
+        }
+
+        [Fact]
         public void AutoDetectOpensThePortOfAConnectedDevice()
         {
             // Device key that auto detect reads. It is removed in finally even if the test fails.
@@ -93,6 +133,31 @@
                     Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sDevice + @"\5&1A2B3C&0&1\Device Parameters").SetValue("PortName", "COM3");
                     tray.Start();
                     Tray.WaitLog("COM3 opened");
+                }
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(sDevice, false);
+            }
+        }
+
+        [Fact]
+        public void AutoDetectLeavesASetPortAlone()
+        {
+            // Same device key as above. It is removed in finally even if the test fails.
+            const string sDevice = @"SYSTEM\CurrentControlSet\Enum\USB\VID_0F14&PID_0005";
+            try
+            {
+                using (Tray tray = new Tray())
+                {
+                    tray.Pty("COM3");
+                    tray.Pty("COM4");
+                    // Slot 0 holds COM3, so the device's COM4 must not take its place.
+                    tray.Set("AutoDetect", 1, "SerialPort", "COM3");
+                    Microsoft.Win32.Registry.LocalMachine.CreateSubKey(sDevice + @"\5&1A2B3C&0&1\Device Parameters").SetValue("PortName", "COM4");
+                    tray.Start();
+                    Tray.WaitLog("COM3 opened");
+                    Assert.DoesNotContain("COM4 opened", Tray.Log());
                 }
             }
             finally
@@ -135,6 +200,42 @@
                 Assert.DoesNotContain("secret", (string)Tray.Setting("ProxyServerPassword"));
                 typeof(CSettings).GetField("m_bLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                 Assert.Equal("secret", CSettings.ProxyServerPassword);
+            }
+        }
+
+        [Fact]
+        public void PortsDialogTakesUpToMaxPortsAndSavesOnePerSlot()
+        {
+            using (Tray tray = new Tray())
+            {
+                // Rooted paths, so Pty places the links there, not in ComDir.
+                tray.Pty("/dev/ttyUSB90");
+                tray.Pty("/dev/ttyUSB91");
+                tray.Pty("/dev/ttyUSB92");
+                tray.Set("MaxPorts", 2);
+                tray.Start();
+                tray.Click("mnuPorts");
+                frmMultiport dialog = Tray.Open<frmMultiport>();
+                ListBox list = Tray.Field<ListBox>(dialog, "listPorts");
+                Button ok = Tray.Field<Button>(dialog, "btnOk");
+                Tray.Until(() => list.Items.Contains("/dev/ttyUSB92"), "the ports in the list");
+                dialog.Invoke(new MethodInvoker(() =>
+                {
+                    list.SetSelected(list.Items.IndexOf("/dev/ttyUSB90"), true);
+                    list.SetSelected(list.Items.IndexOf("/dev/ttyUSB91"), true);
+                    list.SetSelected(list.Items.IndexOf("/dev/ttyUSB92"), true);
+                }));
+                dialog.BeginInvoke(new MethodInvoker(ok.PerformClick));
+                // Three selections are one more than MaxPorts allows, so nothing is saved.
+                Tray.Answer("Select only 2 ports!", DialogResult.OK);
+                Assert.Equal("", CSettings.SerialPort(0));
+                dialog.Invoke(new MethodInvoker(() => list.SetSelected(list.Items.IndexOf("/dev/ttyUSB92"), false)));
+                dialog.BeginInvoke(new MethodInvoker(ok.PerformClick));
+                // Slots open in order, so once slot 1 has failed, slot 0 has been tried too.
+                Tray.WaitLog("/dev/ttyUSB91 could not be opened: Invalid Serial Port");
+                Assert.Contains("/dev/ttyUSB90 could not be opened: Invalid Serial Port", Tray.Log());
+                Assert.Equal("/dev/ttyUSB90", Tray.Setting("SerialPort"));
+                Assert.Equal("/dev/ttyUSB91", Tray.Setting("SerialPort1"));
             }
         }
 
@@ -210,6 +311,40 @@
         }
 
         [Fact]
+        public void DeclinedSendMailsNothingAndALaterSendMailsOnce()
+        {
+            string sMailDir = Path.Combine(Path.GetTempPath(), "S2LMail" + Guid.NewGuid().ToString("N"));
+            Process smtp = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + sMailDir);
+            try
+            {
+                using (Tray tray = new Tray())
+                {
+                    tray.Set("SupportEmail", "support@example.com", "ClientEmail", "client@example.com", "EmailServer", "127.0.0.1");
+                    tray.Start();
+                    Tray.Until(() => Directory.Exists(Path.Combine(sMailDir, "new")), "aiosmtpd");
+                    tray.Click("mnuSupport");
+                    frmSupport dialog = Tray.Open<frmSupport>();
+                    Button send = Tray.Field<Button>(dialog, "btnMailLog");
+                    Tray.Until(() => send.Visible, "Send");
+                    dialog.BeginInvoke(new MethodInvoker(send.PerformClick));
+                    Tray.Answer("Email log files to support?", DialogResult.No);
+                    // Had No gone on to send, the next box would be the sent box, not the question.
+                    dialog.BeginInvoke(new MethodInvoker(send.PerformClick));
+                    Tray.Answer("Email log files to support?", DialogResult.Yes);
+                    Tray.Answer("The log files are emailed.", DialogResult.OK);
+                    // Single checks that the declined click sent nothing.
+                    string sMail = File.ReadAllText(Directory.GetFiles(Path.Combine(sMailDir, "new")).Single());
+                    Assert.Contains("X-RcptTo: support@example.com", sMail);
+                }
+            }
+            finally
+            {
+                smtp.Kill();
+                Directory.Delete(sMailDir, true);
+            }
+        }
+
+        [Fact]
         public void ASecondStartIsAnsweredOnThePipeAndLogged()
         {
             using (Tray tray = new Tray())
@@ -221,6 +356,8 @@
                 Assert.True(second.Wait(10000), "The second start was not answered");
                 Assert.Equal(0, second.Result);
                 Tray.WaitLog("Serial2LANProxy is already running");
+                // The second start must not have started a second program.
+                Assert.Single(Regex.Matches(Tray.Log(), "Serial2LANProxy started").Cast<Match>());
             }
         }
 
